Amounts that can go either way, such as a net gain or loss of chips, cannot be shown properly by NumberFormatter. A loss in the short forms reads "NA", which hides the amount, while COMMAS_ONLY shows it with a minus. A gain never carries a plus in any form. Please add a SHOW_SIGN option to FORMATTING that combines with the existing options: gains start with a plus, losses with a minus, zero has no sign, and the rest of the text matches that of the same positive amount. Calls that do not ask for it must give the same text as today.

FormatNumber has two ways out today. With COMMAS_ONLY it calls ToString("#,##0") on the long, and otherwise it hands over to FormatShort. The first keeps the minus of a negative number, because the number format does so on its own. The second tests num < 0 before anything else and returns "NA". The same loss is therefore readable in one form and gone in the other.

With concrete values, -1234 under COMMAS_ONLY gives "-1,234", and -1234 under SHORT gives "NA". On the other side, 1500 under COMMAS_ONLY gives "1,500", with nothing to say that it is a gain. A screen that wants to show a change rather than a total would have to test the sign itself, negate the number, call the formatter and glue a sign on the front. That belongs in the formatter, next to the other options.

I do not want simply to replace "NA" with a minus for everybody. Existing code passes SHORT and SHORT_TWO_ZEROS for winnings and totals, and a negative there probably means that something is absent or wrong, so "NA" may well be deliberate. The behaviour has to be requested. FORMATTING already works as a set of bits tested with HasFlag, and SPACE_IN_BETWEEN is already an extra that sits beside a form, so a further value of 16 fits: it overlaps none of the existing bits and leaves their numbers alone, which matters if any of them are stored in scene data.

A separate public method for signed text would be the other route. It would have to repeat the options and the decimals, and fields such as FormattingOptions on the roll-up text could not select it. A flag reaches those fields for free. It also leaves the public signatures untouched, and a test does look up FormatNumber by its long, FORMATTING and int parameters, so I prefer to add no overload there.

The sign has to come off before the number is shortened, not after. FormatShort measures the number with num.ToString().Length, and the index into the suffix tables rests on that digit count. If I merely skipped the "NA" return, the minus would count as a digit, so a loss could land on a different suffix from a gain of the same size. Formatting the magnitude and putting the sign in front guarantees that the two differ only in the first character.

Taking the magnitude has one trap: long.MinValue has no positive counterpart as a long, and Math.Abs on it throws an OverflowException. Converting to decimal first avoids that, since decimal holds every long exactly. It means the private FormatShort takes a decimal instead of a long. A decimal converted from a long carries no fractional digits, so ToString yields the same digits and the length is unchanged. The "#,##0" format also gives the same text for either type, including the minus of an unsigned-option call. That lets one private step choose between commas and the short form for both paths.

For the sign itself I take PositiveSign and NegativeSign from the current NumberFormatInfo instead of literal characters. COMMAS_ONLY already lets ToString write the minus of the current culture, and with a hard-coded hyphen the new option could disagree with it. This costs one import, System.Globalization, and nothing beyond the standard library.

Zero gets no sign, since it is neither a gain nor a loss. The decimal overload needs no change in its code: it truncates to a long and passes the options on, so the new flag works there too. The consequence is that -0.5 becomes 0 and shows as "0" without a sign, and -1.9 shows as "-1" in an invariant culture under COMMAS_ONLY. That follows its rule of formatting the whole part, but it is easy to miss, so its comment should say it.

After the change, 1500 with COMMAS_ONLY and SHOW_SIGN gives "+1,500", and -1234 with the same pair gives "-1,234", again with the usual signs. With SHORT and SHOW_SIGN, -1234 gives a minus followed by exactly the text that 1234 gets under SHORT. Without the flag, -1234 under SHORT still reaches the num < 0 check and still reads "NA". SHOW_SIGN alone names no form, and like any value without COMMAS_ONLY it goes to the short path.

Tests should pin the pairing first: for several magnitudes in each form, the signed text of n and of -n equals the sign plus the plain text of n. Amounts on either side of a change in digit count are the useful ones, because a counted minus would show up there. Then zero, long.MinValue without an exception, a decimal between -1 and 0, and SPACE_IN_BETWEEN combined with the new flag. Last, the calls without the flag need a check that "NA" and "-1,234" both stay. The culture should be fixed in these tests, as the separators and signs depend on it.

@@ -2,9 +2,11 @@
  * Turns a count into display text, either with plain thousands separators or divided by a power of
  * a thousand and given a K, M, B or T suffix. The two lookup tables share one index, chosen by how
  * many digit groups the number has. The decimal format string is cached in static fields and
- * rebuilt only when the requested decimals change.
+ * rebuilt only when the requested decimals change. With SHOW_SIGN the sign is taken off before any
+ * of this and put back in front, so a loss and a gain of the same size read alike.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -15,7 +17,12 @@
 		COMMAS_ONLY = 1,
 		SHORT,
 		SHORT_TWO_ZEROS = 4,
-		SPACE_IN_BETWEEN = 8
+		SPACE_IN_BETWEEN = 8,
+		/// <summary>
+		/// Starts a gain with a plus and a loss with a minus; zero has no sign. Combines with any form,
+		/// and makes the short forms print a negative number instead of "NA".
+		/// </summary>
+		SHOW_SIGN = 16
 	}
 
 	private static string[] Symbol = new string[6]
@@ -42,7 +49,34 @@
 
 	private static int previousDecimals = 2;
 
+	/// <summary>
+	/// Formats a whole count. COMMAS_ONLY wins over the short forms, and SHOW_SIGN works with either.
+	/// Without SHOW_SIGN a negative count keeps its minus under COMMAS_ONLY and reads "NA" otherwise.
+	/// </summary>
 	public static string FormatNumber(long num, [Optional][DefaultParameterValue(FORMATTING.SHORT)] FORMATTING options, int decimals = 2)
+	{
+		if (!options.HasFlag(FORMATTING.SHOW_SIGN))
+		{
+			return FormatDigits(num, options, decimals);
+		}
+		// A decimal, because long.MinValue has no positive counterpart as a long.
+		decimal magnitude = Math.Abs((decimal)num);
+		return GetSign(num) + FormatDigits(magnitude, options, decimals);
+	}
+
+	/// <summary>
+	/// A decimal amount (chips, points) formats as its whole part does. An amount between -1 and 1
+	/// is therefore zero, and shows no sign even with SHOW_SIGN.
+	/// </summary>
+	public static string FormatNumber(decimal num, FORMATTING options = FORMATTING.SHORT, int decimals = 2)
+	{
+		return FormatNumber((long)decimal.Truncate(num), options, decimals);
+	}
+
+	/// <summary>
+	/// Picks the form for a whole number, which is a decimal only to have room for every magnitude.
+	/// </summary>
+	private static string FormatDigits(decimal num, FORMATTING options, int decimals)
 	{
 		if (options.HasFlag(FORMATTING.COMMAS_ONLY))
 		{
@@ -51,20 +85,13 @@
 		return FormatShort(num, options, decimals);
 	}
 
-	/// <summary>
-	/// A decimal amount (chips, points) formats as its whole part does.
-	/// </summary>
-	public static string FormatNumber(decimal num, FORMATTING options = FORMATTING.SHORT, int decimals = 2)
-	{
-		return FormatNumber((long)decimal.Truncate(num), options, decimals);
-	}
-
-	private static string FormatShort(long num, FORMATTING options, int decimals)
+	private static string FormatShort(decimal num, FORMATTING options, int decimals)
 	{
 		if (num < 0)
 		{
 			return "NA";
 		}
+		// Counts digits only: no minus gets this far, and a whole number has no decimal point.
 		int length = num.ToString().Length;
 		int notationIndex = 0;
 		if (options.HasFlag(FORMATTING.SHORT_TWO_ZEROS))
@@ -98,4 +125,17 @@
 		}
 		return text + Symbol[notationIndex];
 	}
+
+	/// <summary>
+	/// The sign SHOW_SIGN puts in front, taken from the current culture as ToString does.
+	/// </summary>
+	private static string GetSign(long num)
+	{
+		if (num == 0)
+		{
+			return string.Empty;
+		}
+		NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+		return (num > 0) ? info.PositiveSign : info.NegativeSign;
+	}
 }
